The camera path controller handles a badly built camera spline setup poorly. If one group of splines is broken, the error is logged and the list is cleared, but the remaining groups are still added. The intro then plays a shortened cycle as if nothing were wrong. A group whose child has no Spline component is not caught at all. Neither is an Inspector list whose later entries are incomplete, or a run with no time. Each of these fails later inside FixedUpdate, on every physics step. A broken setup should be rejected as a whole and leave the camera idle without further errors.

InitSplines decides whether to keep the assigned runs by looking only at cameraRuns[0]. If the first entry has both splines, the whole list is trusted. An Inspector list whose second or third entry lacks a spline passes this check. The null only surfaces when FixedUpdate reaches that run and calls GetPoint on it.

When the list is rebuilt from SceneReferences.Instance.CameraSplines, each group sits in a try/catch. The catch logs "Camera runs not set up correctly" and calls cameraRuns.Clear(). The foreach keeps going, though. Groups after the broken one are still built and added, so the clear only throws away the groups that came before it.

Take four groups and an IntroTime of 12, as in the existing comment. Suppose the second group has only one child. GetChild(1) throws and the first run is discarded. The third and fourth groups are then added, each still with 3 seconds, because the time divides by childCount rather than by the runs that survive. The result is a two-run, six-second cycle. The only sign is a single error in the log, which says the setup is wrong even though the camera keeps moving.

The try block also misses a class of broken group. GetComponent<Spline>() does not throw when the component is missing; it returns null. If the first child has no Spline, reading first.name throws and the catch runs. If only the second child is missing its Spline, nothing throws. A def with a null lookSpline or moveSpline goes into the list. Once the timer reaches that run, InitCameraRun and every FixedUpdate for the rest of that run's time throw a NullReferenceException, and the camera stops where it was until the next run begins.

Other failures land in the same places. If CameraSplines has no children, or a catch empties the list, Start calls InitCameraRun with currentRun 0 on an empty list and throws. FixedUpdate then indexes cameraRuns[currentRun] on every step and throws each time. A run whose time is 0, from an IntroTime of 0 or an Inspector entry set to 0, makes p equal to Mathf.Clamp01(0 / 0f). That is NaN, since Clamp01 compares against 0 and 1 and both comparisons are false for NaN. The NaN then goes into GetPoint.

I want one idea of a usable run, applied in every place. A run is usable when it exists, has both a moveSpline and a lookSpline, and has a time above zero. A small static IsRunUsable captures that, and AllRunsUsable applies it to the whole list, treating an empty list as unusable. The Inspector check in InitSplines then becomes !AllRunsUsable(). An assigned list is kept only when every entry is usable, not just the first, and the comment that says only the first entry is checked has to change.

While building from the scene, I validate each def with the same IsRunUsable just before adding it. If it fails, I throw so the existing catch handles it. That keeps one error path and the same logged text, and the check covers the missing-second-Spline case. I considered quietly skipping bad groups and keeping the good ones. That would conflict with the catch's present intent, which is to discard the setup as invalid, and the runs would keep a time computed from childCount and no longer add up to the intro length. So the catch keeps its clear and then returns, and no later group can refill the list. A half-built intro is worse than no camera motion, because it hides the mistake.

With a possibly empty list now a deliberate outcome, Start must not call InitCameraRun on it. After fetching the Rigidbody, Start checks cameraRuns.Count. If it is zero, it sets enabled to false and returns. A disabled MonoBehaviour gets no FixedUpdate calls, so the error is logged once rather than every physics step. The test scene already disables this component by hand, so a disabled controller is a state the rest of the program probably handles.

InitSplines is public, and the intro probably holds a reference to the controller, so the list could be rebuilt while the component is running. FixedUpdate therefore returns early when the list is empty. If currentRun lies beyond the end of a shorter list, it wraps to 0, resets the timer and snaps with InitCameraRun, as the normal wrap already does. This uses the behaviour the loop already has at the end of a cycle and adds no new kind of motion.

Revisiting the two examples: the four groups with a one-child second group used to give a two-run cycle. Now the first two groups produce nothing, the error is logged once, InitSplines returns with an empty list, and Start disables the controller. The camera rests wherever the scene placed it. A group whose second child lacks a Spline used to crash partway through the cycle. Now it builds a def with a null spline, IsRunUsable rejects it, and the same path runs. A valid setup of four good groups builds four 3-second runs exactly as before, and Start and FixedUpdate behave as they do today.

The header comment already promises that runs are rebuilt "unless usable runs are already assigned". That is now accurate, and I add a sentence saying that Start disables the controller when no usable runs result. Callers still see the same public members: Instance, cameraRuns, InitSplines and CameraPathDef keep their shapes. The new difference a caller can notice is that the component may turn itself off. Start still sets Instance before anything can fail, so lookups through Instance keep working.

A test should pin down four cases. A group missing a Spline on either child should leave cameraRuns empty with the controller disabled. A broken group followed by valid groups should still end with an empty list, not a partial one. An Inspector list whose first entry is valid but whose second has a null spline should be rebuilt from the scene. A fully valid setup should produce runs whose times each equal IntroTime divided by the group count, with the controller left enabled.

@@ -4,6 +4,8 @@
  * camera splines unless usable runs are already assigned. Start must call it before InitCameraRun,
  * which snaps the body to a run's first points. FixedUpdate then advances a shared timer and run
  * index, eases the body toward the sampled points, and wraps back to the first run after the last.
+ * A run is usable when it has both splines and a positive time. If any scene group is broken, no
+ * runs are kept, and Start disables the controller rather than letting FixedUpdate fail each step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,9 @@
     // Use this for initialization
     public void InitSplines()
     {
-        // Only the first entry is checked, so a list filled in the Inspector whose first splines
-        // are valid is kept as it is.
-        if (cameraRuns.Count == 0 || cameraRuns[0].moveSpline == null || cameraRuns[0].lookSpline == null)
+        // Every entry is checked, so a list filled in the Inspector is kept only when all of its
+        // runs have both splines and a positive time.
+        if (!AllRunsUsable())
         {
             cameraRuns.Clear();
             foreach (Transform splines in SceneReferences.Instance.CameraSplines)
@@ -48,12 +50,20 @@
                         def.lookSpline = second;
                         def.moveSpline = first;
                     }
+                    // GetComponent gives null rather than throwing when a child has no Spline, so
+                    // a half-built group is rejected here instead of failing later in FixedUpdate.
+                    if (!IsRunUsable(def))
+                    {
+                        throw new System.InvalidOperationException(splines.name + " does not hold two splines with a usable time");
+                    }
                     cameraRuns.Add(def);
                 }
                 catch (System.Exception)
                 {
                     Debug.LogError("Camera runs not set up correctly");
                     cameraRuns.Clear();
+                    // Stop at the first broken group so later groups do not refill the list.
+                    return;
                 }
             }
         }
@@ -65,11 +75,28 @@
         InitSplines();
 
         rBody = GetComponent<Rigidbody>();
+        if (cameraRuns.Count == 0)
+        {
+            // Nothing to follow: stay still instead of indexing an empty list every step.
+            enabled = false;
+            return;
+        }
         InitCameraRun();
     }
 
     void FixedUpdate()
     {
+        // InitSplines is public and may rebuild the list while the controller is running.
+        if (cameraRuns.Count == 0)
+        {
+            return;
+        }
+        if (currentRun >= cameraRuns.Count)
+        {
+            currentRun = 0;
+            timer = 0;
+            InitCameraRun();
+        }
         timer += Time.fixedDeltaTime;
         if (timer >= cameraRuns[currentRun].time)
         {
@@ -103,6 +130,28 @@
         rBody.rotation = Quaternion.LookRotation(lookPos - movePos);
     }
 
+    bool AllRunsUsable()
+    {
+        if (cameraRuns.Count == 0)
+        {
+            return false;
+        }
+        foreach (CameraPathDef def in cameraRuns)
+        {
+            if (!IsRunUsable(def))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool IsRunUsable(CameraPathDef def)
+    {
+        // A time of zero would make the progress in FixedUpdate NaN, so it counts as broken too.
+        return def != null && def.moveSpline != null && def.lookSpline != null && def.time > 0;
+    }
+
     [System.Serializable]
     public class CameraPathDef
     {
